The mill update progress converter can only supply a number or a text. An item with no progress entry yields 0.0, the same number as an update that has just started, so a view cannot tell the two apart and has no way to hide its progress bar for items that are not being updated. Binding visibility or a flag to the converter gives a plain number, which is no use there.

Bool, nullable bool and Visibility targets should say whether the key has an entry: true or Visible if it has, false or Collapsed in every other case, including unusable inputs or a wrong binding count. Numeric and string targets must behave as today.

The converter treats the target type as a two-way question: string or anything else. A string target gets header or info text, and the comment above the last lookup says outright that every non-string target receives dProgress, whatever the parameter. That is right for a progress bar's value, but it also covers a bool or a Visibility target, and for those a number is meaningless. WPF probably rejects such a value and falls back to the property's default, which for Visibility means the element simply stays visible.

The underlying gap is that the information exists but never leaves the method. The call to dic.ContainsKey(key) already knows whether an item has progress, yet a miss on a numeric target ends in 0.0. Take the key "A1" and a dictionary holding an entry for it with dProgress at 0.0. With a Visibility target the present lines return 0.0. Take the same key and an empty dictionary, and they return 0.0 again. Nothing downstream can separate an update at its very start from no update at all.

With the new lines the first case returns Visibility.Visible and the second Visibility.Collapsed. For a bool target the same two inputs give true and false. With a double target both still give 0.0, because that path is not touched. I choose the target type as the switch because the converter already works that way for strings, so a view only has to bind the property it cares about and needs no extra setting.

Two alternatives suggest themselves. One is a new converter parameter next to "Header", but a parameter asking for presence would still have to look at the target type to choose between a bool and a Visibility, so it adds a word to remember and saves nothing. The other is returning a special number such as -1 for a missing entry. That would change what numeric bindings get today and would push the interpretation into every view, so I rule it out.

Presence has to be answered on each way out of the method, not just after a successful match. The check for a binding count other than two returns 0.0 before anything else, and the branch for mismatched inputs returns null or 0.0. If I left those alone, a Visibility target would get a sensible value most of the time and a stray number while one of the bindings is still unresolved, which is likely to happen briefly when a view loads. Both places therefore answer false or Collapsed for these targets, and keep their current results for all others.

I put the decision into two small private helpers, one that recognises the presence targets and one that turns a bool into the right kind of value. Three places need the same answer, and repeating the type comparison in each would invite them to drift apart. The nullable bool is included because properties such as IsChecked on a toggle button are declared that way, and the target type arrives as the nullable type. A boxed true or false serves it just as well. Collapsed rather than Hidden seems right, since a row without progress should not reserve space for a bar.

The presence question depends only on the key being in the dictionary. I do not look at dProgress, so an entry that has reached its end still counts as present until whoever owns the dictionary removes it. Whether finished entries are removed promptly still has to be checked, but guessing a completion threshold here would mean assuming a scale for dProgress that these lines do not state. An object target, as with a content property, is not a presence target and keeps receiving dProgress. The Visibility type needs the System.Windows namespace, and the comments describing results and fallbacks must be brought into line.

A test should pin down a present and an absent key for bool, nullable bool and Visibility, with the key and the dictionary in both slot orders. It should include an entry whose dProgress is 0.0, as that is the case that motivates the change. It should also cover two mismatched values and a single value, expecting false and Collapsed. Finally, it should confirm that double targets still get 0.0 on a miss, and that a string target still gets null on a miss and 0.0 on a wrong count.

@@ -1,13 +1,16 @@
 /*
  * Looks up mill update progress for one key in a dictionary; the key and the dictionary may arrive
- * in either binding slot. The result is the numeric progress, or the header or info text when the
- * target is a string. Mismatched inputs and absent keys fall back to 0.0, or to null for string
- * targets. A binding count other than two always gives 0.0.
+ * in either binding slot. The result is the numeric progress, the header or info text when the
+ * target is a string, or whether the key has an entry when the target is a bool or a Visibility.
+ * Mismatched inputs and absent keys fall back to 0.0, to null for string targets, or to false or
+ * Collapsed for bool and Visibility targets. A binding count other than two gives false or
+ * Collapsed for bool and Visibility targets, and 0.0 for all others, strings included.
  */
 using VelleVan.Consts;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -20,10 +23,28 @@
             return this;
         }
 
+        // Targets that ask whether the key has a progress entry at all, not how far it has got.
+        private static bool IsPresenceTarget(Type targetType)
+        {
+            return targetType.Equals(typeof(bool))
+                || targetType.Equals(typeof(bool?))
+                || targetType.Equals(typeof(Visibility));
+        }
+
+        // Only meant for the target types accepted by IsPresenceTarget.
+        private static object PresenceToTarget(bool present, Type targetType)
+        {
+            if (targetType.Equals(typeof(Visibility)))
+                return present ? Visibility.Visible : Visibility.Collapsed;
+            return present;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length != 2)
             {
+                if (IsPresenceTarget(targetType))
+                    return PresenceToTarget(false, targetType);
                 return 0d;
             }
             string key;
@@ -40,10 +61,16 @@
             }
             else
             {
+                if (IsPresenceTarget(targetType))
+                    return PresenceToTarget(false, targetType);
                 if (targetType.Equals(typeof(string)))
                     return null;
                 return 0d;
             }
+            // An entry counts as present whatever its dProgress, so an update that is still at
+            // 0.0 can be told apart from no update.
+            if (IsPresenceTarget(targetType))
+                return PresenceToTarget(dic.ContainsKey(key), targetType);
             // ContainsKey is checked before indexing, so an absent key never throws and falls
             // through to the defaults below.
             if (dic.ContainsKey(key))
@@ -58,7 +85,8 @@
                     else
                         return dic[key].sProgressInfo;
                 }
-                // Every non-string target type receives dProgress, whatever the parameter.
+                // Every target type other than string, bool and Visibility receives dProgress,
+                // whatever the parameter.
                 return dic[key].dProgress;
             }
             if (targetType.Equals(typeof(string)))
